When the connection to the core service faults, or a report-alive call fails in an unexpected way, the client quietly drops its subscription. The owner only finds out at its next timer tick, when it polls IsClientSubscribe, so server notifications can be missed for a whole polling interval. The owner should be told right away when an established subscription is lost, with a short reason, so it can subscribe again at once. A deliberate Unsubscribe is not a loss and must stay silent. Nothing else in the client's behaviour should change.

Today the subscription state is a plain bool, m_IsClientSubscribe. Subscribe sets it once the remote call returns, Unsubscribe clears it, and InnerDuplexChannel_Faulted clears it in its finally block after aborting and dropping the proxy. ClientReportAlive reaches the same handler from its generic catch, passing the current inner channel so that the sender check matches. In each case the flag flips and nothing else happens. The owner, CoreManager, checks IsClientSubscribe from a timer and calls Subscribe again when it is false. That is a pull model. Between the fault and the next tick the service may push notifications, and with no subscription this client never sees them.

What I want is a push signal alongside the existing flag. I will add a public event that fires when the flag goes from true to false for an involuntary reason. It carries a string that says why. The polling path stays exactly as it is. The event only lets the owner react sooner, and an owner that ignores it behaves as it does today.

Both loss paths already meet in one place, the faulted handler. So I will move its body into a private method, HandleChannelLoss(sender, reason). InnerDuplexChannel_Faulted becomes a one-line forwarder with a fixed reason. ClientReportAlive calls the new method directly with a reason built from the exception message. The sender argument, the sender check, the Abort, the reset of m_Client and the reset of the flag in finally all stay as they are, and so do the two existing log texts. Putting the raise anywhere else would mean tracking the flag twice. Keeping it next to the only code that clears the flag involuntarily means the event follows the flag exactly.

The method reads the flag into a local before the try block and raises the event only when that local was true. This is what keeps things quiet. The short-lived CoreClient that CoreManager builds only to report alive and then close never subscribes, so its failures raise nothing. A fault that arrives after a deliberate Unsubscribe also finds the flag already false and stays silent. Unsubscribe itself never goes through this method, so deliberate teardown never produces the event.

Timing matters. I raise after the whole try/catch/finally, not inside it. By then m_Client is null (when the sender matched) and the flag is false. A handler that calls Subscribe straight away goes through the Client property, finds no proxy, builds a fresh one, passes the Subscribe guard because the flag is false, and sets it again if the service answers. If the raise happened before the finally, that Subscribe would be refused with "already Subscribe" and the finally would then clear the flag anyway.

The event runs on whatever thread found the loss. For a fault that is a WCF thread. For the report-alive path it is the owner's timer thread. I copy the delegate into a local before testing it for null, so a concurrent unsubscribe from the event cannot cause a null call. The invocation sits in its own try/catch that logs and swallows. An exception from an owner's handler must not escape into the WCF fault callback. It must not escape out of ClientReportAlive either, because that method's contract is to return false, not throw. This differs on purpose from OnNotificationAction, which lets subscriber exceptions through. Here the caller is the infrastructure, not a service message.

I also looked at raising from the setter of a property, or from the Client getter when it sees a faulted proxy. The getter runs lazily, only on the next call, so it would reintroduce the delay I am trying to remove. A property setter would also fire for Unsubscribe unless it carried a reason flag, which is more plumbing than one private method. A Closed event on the channel would not help either, since the abort path is already the one that matters.

Here is a concrete case. A client is subscribed and its channel faults. Under the present lines the proxy is aborted, m_Client becomes null, the flag becomes false, and nothing else happens until the timer notices. Under the new lines the same happens, then OnSubscriptionLostEvent is raised once with "The communication channel faulted.". Second case: a subscribed client whose ClientReportAlive throws a generic exception with the message "x". Today it logs, aborts and clears the flag. After the change it also raises the event with "ClientReportAlive failed: x", and the method still returns false. If the same call throws EndpointNotFoundException, neither version touches the flag, and no event is raised.

There are edge cases I accept rather than solve. The flag is not synchronised. A channel fault and the report-alive path could both read true at the same moment and raise twice. That is harmless, because a second Subscribe from the owner is refused by the existing guard once the first has succeeded. A late fault from a channel that has already been replaced fails the sender check, but the finally still clears the flag, as it does today. If that flag was true, the event fires too. That is consistent, since the event mirrors the flag and the owner would otherwise resubscribe at the next tick anyway.

Comments need touching up so they stay true. The file header says the Faulted handler clears the flag "so the owner can detect the loss". It should now mention the event. The summary on IsClientSubscribe should say which clearing path announces itself. The handler's summary moves to the new method, and the forwarder gets a short one. The comment inside ClientReportAlive's catch speaks of "the handler" and should now name the shared method and say that the event is raised when the flag was set.

Callers keep compiling and behaving as before. IsClientSubscribe, Subscribe, Unsubscribe, ClientReportAlive, Close and Dispose keep their signatures and results. The only public additions are a delegate type and an event on this internal class. CoreManager can subscribe to the event in the same place it hooks OnNotificationActionEvent, but that is its own follow-up.

A test should pin these cases down. A subscribed client whose fault handler runs raises the event exactly once, with the channel reason, and IsClientSubscribe is already false inside the handler. An unsubscribed client raises nothing. A deliberate Unsubscribe followed by a fault raises nothing. A handler that throws does not make ClientReportAlive throw. A handler that calls Subscribe inside the event finds the flag false and is allowed through.

@@ -3,7 +3,8 @@
  * object. The proxy is built in the constructor and rebuilt on demand through the Client property
  * whenever it is missing, faulted, closed or closing, so a call made after a fault reconnects by
  * itself. A local flag records whether Subscribe succeeded, and the channel's Faulted handler
- * clears it so the owner can detect the loss and subscribe again. Service calls swallow exceptions
+ * clears it and, when it was set, raises OnSubscriptionLostEvent so the owner can subscribe again
+ * without waiting for its next poll of IsClientSubscribe. Service calls swallow exceptions
  * and report failure as false, an empty list or null. Server notifications arrive through
  * OnNotificationAction and are raised again as OnNotificationActionEvent.
  */
@@ -41,9 +42,18 @@
         public delegate void NotificationActionEventHandler(string sourceIP, NotificationEntity notification, string level);
         public event NotificationActionEventHandler OnNotificationActionEvent;
 
+        public delegate void SubscriptionLostEventHandler(string reason);
+        /// <summary>
+        /// Raised once each time the local subscription flag goes from true to false because the
+        /// channel faulted or a report-alive call failed; a deliberate Unsubscribe does not raise it.
+        /// Runs on the thread that detected the loss, after the flag and proxy are reset, so a
+        /// handler may call Subscribe straight away. Handler exceptions are logged and swallowed.
+        /// </summary>
+        public event SubscriptionLostEventHandler OnSubscriptionLostEvent;
+
         /// <summary>
         /// Reports the local flag, so it stays true until the Faulted handler or Unsubscribe clears
-        /// it.
+        /// it. Only the Faulted path announces the change through OnSubscriptionLostEvent.
         /// </summary>
         public bool IsClientSubscribe { get { return m_IsClientSubscribe; } }
 
@@ -147,13 +157,22 @@
             }
         }
         /// <summary>
-        /// Runs on a WCF thread when the channel faults. Clearing m_Client, when the faulted channel
-        /// is still its channel, makes the next Client access build a fresh proxy. The flag is
-        /// reset in finally, even when Abort throws, so the manager's timer will send Subscribe
-        /// again.
+        /// Runs on a WCF thread when the channel faults and hands the fault to HandleChannelLoss.
         /// </summary>
         void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
+            HandleChannelLoss(sender, "The communication channel faulted.");
+        }
+
+        /// <summary>
+        /// Clearing m_Client, when the lost channel is still its channel, makes the next Client
+        /// access build a fresh proxy. The flag is reset in finally, even when Abort throws, so the
+        /// manager's timer will send Subscribe again. When the flag was set, OnSubscriptionLostEvent
+        /// is raised afterwards with the given reason.
+        /// </summary>
+        private void HandleChannelLoss(object sender, string reason)
+        {
+            bool wasSubscribed = m_IsClientSubscribe;
             try
             {
                 m_logger.Debug("CoreClient - CommunicationState is faulted for service client.");
@@ -175,6 +194,35 @@
             {
                 m_IsClientSubscribe = false;
             }
+
+            // Raised only after the reset, so a handler that subscribes again passes the guard in
+            // Subscribe and gets a freshly built proxy.
+            if (wasSubscribed)
+            {
+                RaiseSubscriptionLost(reason);
+            }
+        }
+
+        /// <summary>
+        /// Invokes OnSubscriptionLostEvent on the current thread. Subscriber exceptions are logged
+        /// and swallowed so they cannot escape into a WCF callback or out of ClientReportAlive.
+        /// </summary>
+        private void RaiseSubscriptionLost(string reason)
+        {
+            SubscriptionLostEventHandler handler = OnSubscriptionLostEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("CoreClient - OnSubscriptionLostEvent handler thrown Exception: ", ex);
+            }
         }
 
         /// <summary>
@@ -272,13 +320,14 @@
             }
             catch (Exception ex)
             {
-                // Passing the current inner channel as sender makes the handler's sender check
-                // match. The proxy is then aborted and dropped and the flag cleared, so the next
-                // Client access builds a new proxy and the timer subscribes again. The two
+                // Passing the current inner channel as sender makes the sender check in
+                // HandleChannelLoss match. The proxy is then aborted and dropped and the flag
+                // cleared, so the next Client access builds a new proxy and the timer subscribes
+                // again; if the flag was set, OnSubscriptionLostEvent is raised as well. The two
                 // specific exceptions above skip this step.
                 m_logger.Error("CoreClient - ClientReportAlive function thrown Exception: ", ex);
                 // Mono leaves a broken channel Opened instead of faulting it.
-                InnerDuplexChannel_Faulted(m_Client?.InnerDuplexChannel, EventArgs.Empty);
+                HandleChannelLoss(m_Client?.InnerDuplexChannel, "ClientReportAlive failed: " + ex.Message);
             }
 
             return false;
